The language setting decides in two places whether to show the "restart needed" notice: once when the user picks a language and once when the selection is synchronised from outside. Each place has its own comparison, lookup and clearing, so a change to one can easily miss the other. The language list cast and the "en-US" fallback are also repeated, and the conversion from index to culture code is hard to read. Please simplify this so each rule is stated once. Behaviour must stay the same: same notices, same restart requests, same fallbacks, same public members.

The rule that matters most here is when the restart notice appears. OnActiveItemChanged compares _currentLangIndex with (int)_value, and either sets Description from the SettingsLanguageDescription resource or sets it to an empty string. SynchLanguage does the same comparison and the same two assignments, written as a conditional expression. Nothing ties the two together, so a later change to the text or the condition has to be made twice.

The smaller repetitions are of the same sort. GetLanguageIndex and ValueToString each cast Items to List<Language> into a local called yourLanguages. The literal "en-US" stands in the constructor, where Default is set, and again at the end of ValueToString, where it is the last resort. These two have to agree, yet nothing says so.

I start with the notice. The comparison becomes a private property, IsRestartNeeded, and setting or clearing Description becomes one private method, UpdateRestartNotice. The existing GetString helper takes a resource id, but both of its callers pass the same one, so that parameter carries no information. I fold its body into the new method rather than keep a general-looking helper with a single purpose.

The two callers are not quite identical, and that shapes the signature. OnActiveItemChanged looks the text up under ValueToString(_value), while SynchLanguage uses the culture code it was given. For a known language these lead to the same culture, but for an unknown one they do not. UpdateRestartNotice therefore takes the culture code as an argument and does not derive it from _value, which would look tidier but would change a result.

A concrete case shows it. Suppose the list holds en-US at 0 and de-DE at 1, Default is 0, and the app started in en-US, so _currentLangIndex is 0. SynchLanguage("fr-FR") stores -1 in _value. The present lines see 0 != -1 and look the notice up for fr-FR. The new lines do the same, because "fr-FR" is passed straight through. Had I used ValueToString(_value), the -1 would have fallen back to "en-US" and the lookup would have been for English. I put that reason in the method's comment, since it is the obvious thing for someone to simplify next.

The ordinary case is equally direct. With the same list, picking index 1 makes OnActiveItemChanged request a restart and then set the German notice; picking index 0 again sets Description to the empty string and requests nothing. Under the new lines the restart request still sits behind IsRestartNeeded and still comes before the notice is set, and the call to UpdateRestartNotice gives the same text or the same empty string.

The request for a restart stays in OnActiveItemChanged and does not move into the shared method. SynchLanguage must not trigger it, and the comment beside the flag says that synchronising neither requests a restart nor overwrites the description. If the shared method also requested the restart, it would need a switch to suppress it, which is worse than the duplication I am removing.

One detail does shift: OnActiveItemChanged now evaluates ValueToString(_value) even when the selection equals the starting language, where before it did so only when they differed. For an index within the list this only reads a culture code that is then ignored. If both indexes are -1, it takes the Default branch, and the constructor sets Default through StringToValue, so it is probably either a valid index or not an int at all. Either way a string comes back and is not used. I accept this in exchange for a plain call.

GetLanguageIndex is a hand-written search loop returning the first match or -1, and that is exactly the contract of List<T>.FindIndex. I keep the CultureCode.Equals call with StringComparison.CurrentCultureIgnoreCase untouched, because changing the comparison kind would be a separate decision. With the list above, "DE-de" gives 1 before and after, and "fr-FR" gives -1 before and after.

The cast moves into a private Languages property. I prefer this to storing the list in a second field, because Items is then still the only source and the two cannot drift apart. In ValueToString the nested conditional becomes an early return for an index in range, followed by the fallback. The bounds stay as they are: at least 0 and below Count. With two languages, 1 gives "de-DE", while 2 and -1 both go to the culture at Default, or to "en-US" when Default is not an int.

The "en-US" literal becomes a private constant, FallbackCultureCode, used by the constructor and by ValueToString. Its value does not change, so a stored setting is read and written as it is today. The comments have to follow the code: the one on comparing with the language active at construction belongs with the property, and the one on GetLanguageIndex no longer needs to explain the type of Items.

A test should pin the behaviour rather than the structure. It should pick another language and expect a restart request and a notice, then pick the starting language and expect an empty Description. It should call SynchLanguage with a known other language and expect the notice without a restart request, and with an unknown but valid code to confirm that the lookup uses the code passed in. A check that an out-of-range index still converts to the default culture covers the rewritten conditional. Nothing public changes its name or signature, so callers need no adjustment.

@@ -18,6 +18,8 @@
 {
   public class SettingsGeneralLanguageboxInfo : SettingsParameterComboboxInfo
   {
+    private const string FallbackCultureCode = "en-US";
+
     private int _currentLangIndex;
     private bool _synchLanguageRequest;
 
@@ -26,35 +28,37 @@
     {
       Items = Language.GetLanguages();
       _currentLangIndex = GetLanguageIndex(Language.GetCurrentLanguage().CultureCode);
-      Default = StringToValue("en-US");
+      Default = StringToValue(FallbackCultureCode);
+    }
+
+
+    // Typed view of Items, which must be a List of Language.
+    private List<Language> Languages
+    {
+      get { return (List<Language>)Items; }
     }
 
 
     /// <summary>
-    /// Case-insensitive scan of Items, which must be a List of Language. For example, with en-US
-    /// and de-DE loaded, "DE-de" gives 1 and an unknown code gives -1.
+    /// Case-insensitive scan of Languages. For example, with en-US and de-DE loaded, "DE-de"
+    /// gives 1 and an unknown code gives -1.
     /// </summary>
     private int GetLanguageIndex(string cultureCode)
     {
-      var yourLanguages = (List<Language>)Items;
-      for (var i = 0; i < yourLanguages.Count; ++i)
-      {
-        if (yourLanguages[i].CultureCode.Equals(cultureCode, StringComparison.CurrentCultureIgnoreCase))
-          return i;
-      }
-      return -1;
+      return Languages.FindIndex(
+        language => language.CultureCode.Equals(cultureCode, StringComparison.CurrentCultureIgnoreCase));
     }
 
 
     protected override string ValueToString(object value)
     {
-      var yourLanguages = (List<Language>)Items;
       var valueInt = (int)value;
+      if (valueInt >= 0 && valueInt < Languages.Count)
+        return Languages[valueInt].CultureCode;
+
       // An out-of-range index, such as the -1 of an unknown language, falls back to the culture at
-      // the Default index, or to "en-US" when Default is not an int.
-      return valueInt >= 0 && valueInt < yourLanguages.Count
-             ? yourLanguages[valueInt].CultureCode
-             : Default is int ? yourLanguages[(int)Default].CultureCode : "en-US";
+      // the Default index, or to FallbackCultureCode when Default is not an int.
+      return Default is int ? Languages[(int)Default].CultureCode : FallbackCultureCode;
     }
 
 
@@ -72,17 +76,10 @@
     {
       if (!_synchLanguageRequest)
       {
-        // The comparison is with the language active when this object was built, not with the
-        // previous selection, so switching away and back clears the notice.
-        if (_currentLangIndex != (int)_value)
-        {
+        if (IsRestartNeeded)
           Utilities.RequestAppRestart(Container);
-          Description = GetString("SettingsLanguageDescription", ValueToString(_value));
-        }
-        else
-        {
-          Description = "";
-        }
+
+        UpdateRestartNotice(ValueToString(_value));
       }
 
       Update("Description");
@@ -94,10 +91,7 @@
     {
       _value = GetLanguageIndex(cultureCode);
 
-      // If selected language is the same as current app culture, no description is needed
-      Description = _currentLangIndex != (int)_value
-                    ? GetString("SettingsLanguageDescription", cultureCode)
-                    : "";
+      UpdateRestartNotice(cultureCode);
 
       // The flag is set only around this notification, so OnActiveItemChanged, if it runs from it,
       // neither requests a restart nor overwrites the description set above.
@@ -107,14 +101,33 @@
     }
 
 
-    private string GetString(string locId, string cultureCode)
+    // The comparison is with the language active when this object was built, not with the
+    // previous selection, so switching away and back clears the notice.
+    private bool IsRestartNeeded
     {
+      get { return _currentLangIndex != (int)_value; }
+    }
+
+
+    /// <summary>
+    /// Sets Description to the restart notice in the given culture, or clears it when the selected
+    /// language is the one active at construction. The culture code is passed in, not derived from
+    /// _value, because the -1 of an unknown language does not tell which culture was asked for.
+    /// </summary>
+    private void UpdateRestartNotice(string cultureCode)
+    {
+      if (!IsRestartNeeded)
+      {
+        Description = "";
+        return;
+      }
+
       var resManager = new ResourceManager("Dalrotia.Optimizer.UI.Resources.Text.Localization",
                                            typeof(Localization).Assembly);
       // The lookup uses the given culture, not the current UI culture, so the notice appears in
       // the language just chosen.
-      var result = resManager.GetString(locId, CultureInfo.CreateSpecificCulture(cultureCode));
-      return result;
+      Description = resManager.GetString("SettingsLanguageDescription",
+                                         CultureInfo.CreateSpecificCulture(cultureCode));
     }
   }
 }
